On the effect sequence properties view, the start and stop test buttons each send their command at once, even when the previous one for that sequence is still being sent. A quick Start then Stop can therefore put both sends in flight together. If the stop gets through first, the effect keeps running after the user has asked for it to end.

Starts and stops for one sequence should go out in the order they were clicked, each after the one before it has finished or failed. Every click must still be sent, and different sequences must not hold each other up.

Both test handlers are `async void` and do the same thing: they read `Model`, and if it is a sequence they await `SendStartAsync` or `SendStopAsync`. The await only delays the rest of its own handler. It does not stop the dispatcher from handling the next click, so a second handler can begin its send while the first is still waiting. Nothing in either handler records that a send is under way, and that is the cause of the problem.

Take a start that needs 200 ms to finish and a Stop click 50 ms after the Start click. Today `SendStopAsync` is called at 50 ms, with the start still in flight, so which command takes effect last depends on the transport. In the new code the stop handler finds the start's task for that sequence and calls `SendStopAsync` only once that task has ended, at about 200 ms. The opposite order has the same weakness: a Start clicked during a slow stop can be cancelled out by that stop, so the rule has to cover both buttons.

Disabling the buttons during a send, or ignoring clicks, would also prevent the overlap, but it would be the wrong answer for Stop. A user who presses Stop during a slow start wants the effect to end, and dropping that click leaves it running. Queuing keeps every click. Start, Start, Stop still produces two starts and one stop, as it does now, only one after the other.

The queue belongs to a sequence, not to the whole view. The view's `DataContext` can change while a send is pending, and a single shared task would make a start for sequence B wait on a slow send for sequence A, which it does not do today. I therefore keep a dictionary, `pendingSends`, from each `CommandSequenceModel` to its most recent unfinished send. Each handler still reads `Model` at the click and passes that instance on, so a stop that has to wait goes to the sequence that was current when the user pressed the button.

A dictionary with models as keys must not keep replaced sequences alive for good. `SendInOrderAsync` removes the entry in a `finally` block, but only if the entry still holds its own task. If a Stop has queued behind a Start, the entry already points to the stop, and removing it when the start ends would let a third click skip the queue. The dictionary needs no lock, because the handlers run on the UI thread and their awaits resume there.

Failure needs care. If the stop awaited the start's task directly, a failed start would throw into the stop handler and the stop would never be sent. `SendAfterAsync` waits through `Task.WhenAny` instead, which completes without rethrowing. The exception still surfaces from the click that caused it, as it does today, and the stop goes out regardless. When nothing is pending, `previous` is null and the send begins synchronously inside the click, so the ordinary single click behaves as before.

One consequence has to be checked in the model: a send that never completes would now hold back every later send for that sequence, including Stop. The send methods probably end in success or an error within a bounded time, but that should be confirmed. The handler names and signatures stay the same, so the click wiring is unaffected. The header comment gains the ordering rule, since it describes what the view does with a test run.

A test should use a start that it can complete by hand. It should pin down that Stop sends nothing until the start completes, that Stop is still sent when the start fails, and that a third click queued behind the second waits for the second. It should also confirm that a start for another sequence goes out immediately while the first sequence's send is pending.

@@ -1,11 +1,15 @@
 /*
  * Handles one effect sequence: deletes its selected command, starts or stops a test run, and lets
  * pending effect edits veto a commit request. The sequence model comes from the DataContext and is
- * read again on every click.
+ * read again on every click. Starts and stops of one sequence are sent in the order of the clicks,
+ * each after the one before it is over.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.Helpers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +23,10 @@
     }
 
     private CommandSequenceModel Model => DataContext as CommandSequenceModel;
+
+    // The latest unfinished start or stop of each sequence. An entry is removed when its send is
+    // over, so a replaced model is not kept alive beyond that. Used on the UI thread only.
+    private readonly Dictionary<CommandSequenceModel, Task> pendingSends = new Dictionary<CommandSequenceModel, Task>();
 
     private void EffectSequenceProperties_DataContextChanged( // gate the Room Test trigger behind committing an in-progress edit
       object sender,
@@ -58,12 +66,40 @@
     private async void StartTestButton_Click( object sender, RoutedEventArgs e )
     {
       // Nothing is sent when the DataContext is not a sequence.
-      if ( Model is { } model ) await model.SendStartAsync();
+      if ( Model is { } model ) await SendInOrderAsync( model, async () => await model.SendStartAsync() );
     }
 
     private async void StopTestButton_Click( object sender, RoutedEventArgs e )
     {
-      if ( Model is { } model ) await model.SendStopAsync();
+      // A stop that overtakes its start would leave the effect running.
+      if ( Model is { } model ) await SendInOrderAsync( model, async () => await model.SendStopAsync() );
+    }
+
+    private async Task SendInOrderAsync( CommandSequenceModel model, Func<Task> send )
+    {
+      pendingSends.TryGetValue( model, out var previous );
+      var current = SendAfterAsync( previous, send );
+      pendingSends[model] = current;
+
+      try
+      {
+        await current;
+      }
+      finally
+      {
+        // A later click may already be queued behind this send, and its entry has to stay.
+        if ( pendingSends.TryGetValue( model, out var latest ) && latest == current )
+        {
+          pendingSends.Remove( model );
+        }
+      }
+    }
+
+    private static async Task SendAfterAsync( Task previous, Func<Task> send )
+    {
+      // WhenAny does not rethrow a failure of the previous send. The click that caused it does.
+      if ( previous != null ) await Task.WhenAny( previous );
+      await send();
     }
   }
 }
